A status variable's current value can be replaced at any moment, but nothing outside the object learns that it happened or when. Code that has to react to a change, such as sending an event report or refreshing a trace, has to poll the value and compare it by hand. It also has no way to tell how old a value is. What is wanted is a notification on every run-time update that carries both the previous and the new value, plus the time of the last update. Nothing saved to XML may change.

Today the Value property of StatusVariable is a plain wrapper around the _Value field. The setter stores whatever Item it gets, and the getter returns it. The property has XmlIgnore, so the value lives only in memory. The other properties, Id, ValueType, LogicalName, EventTrigger and Units, are configuration that is loaded from XML attributes. Value is the only part of the object that really changes while the equipment runs, and it is the part with no way to be observed.

Because of that, anything that cares about a change has to keep its own copy of the last Item it saw and compare it against the current one. The class even stores an EventTrigger name, which hints that value changes are meant to drive events. Yet nothing ties an assignment to anything else. Callers that build reports probably read Value at the moment they need it and fall back to an empty item when it is null. That works for sampling, but it says nothing about when the sample was taken.

I want the setter to do three things in order. First it remembers the old Item, then it stores the new one, and then it records the local time in a new nullable field. Last, it raises an event through a protected virtual OnValueChanged. The event args carry OldValue and NewValue. Passing both values spares subscribers from caching the previous value themselves. The handler runs after the store, so a handler that reads sender.Value sees the new Item. A handler that throws does so after the value is already in place, and the assignment is not undone.

I deliberately raise on every assignment rather than only when the value differs. Item has no equality I can rely on here. Also, the same Item instance might be changed in place and then assigned again to signal an update. Comparing by reference would silently swallow that case. Comparing by content would need knowledge of Item internals that this class does not have. Assigning null also counts as an update: OldValue is the previous Item and NewValue is null.

An INotifyPropertyChanged implementation would be the more generic option. But it carries only a property name, so subscribers would have to query the values again, and they would never get the previous one. None of the other properties change at run time in any meaningful way, so one typed event for Value fits this class better than a general notification scheme. The handler is copied into a local before the null check, so a subscriber that removes itself on another thread cannot cause a null call between the check and the call.

The stored format must not move. LastUpdated is a get-only property and also carries XmlIgnore, so XmlSerializer neither writes nor expects it. The event is backed by a private compiler-generated field, which the serializer does not touch. The new field is private and marked DebuggerBrowsable Never, like its neighbours. A file saved before or after the change therefore has exactly the same attributes: id, valueType, logicalName, eventTrigger and units. For DateTime and EventHandler I add a using for System, because among System namespaces the file so far imports only System.Diagnostics, System.Xml.Schema and System.Xml.Serialization.

Here are two examples. The example host and the test support code create a variable as new StatusVariable with Id 2, ValueType U4 and Value set to new UIntItem(25) inside an object initializer. Today that leaves _Value holding the item and nothing else. After the change it also stamps LastUpdated with the construction time. The event fires too, but nobody can have subscribed yet, so nothing observable happens. A variable deserialized from XML, or created as in the tests with only Id and LogicalName, has Value null and LastUpdated null. If a subscriber is attached and Value is then set to some item, LastUpdated becomes non-null and the handler gets OldValue null and NewValue equal to that item.

The callers that register variables in dictionaries key them by Id and LogicalName, and other callers read Value directly. None of that changes, because the getter is untouched and the setter still stores exactly what it receives. The header comment says setters store values as given, without checks, and that stays true. I extend it, and the Value doc comment, to mention the timestamp and the event so neither comment goes stale. I use local time rather than UTC. Equipment clocks in this protocol are generally reported in local time, and the property doc says so explicitly.

A test should pin down several things. LastUpdated is null on a fresh instance, and it is set after the first assignment. The event fires exactly once per assignment, including when the same Item is assigned twice and when null is assigned. OldValue and NewValue match the values before and after the assignment. Inside the handler, sender's Value already equals NewValue. A round trip through XmlSerializer should produce the same attribute set as before and leave both Value and LastUpdated null after reload.

Derived classes can override OnValueChanged to hook in without subscribing. That is the reason the method is protected virtual rather than private. The class stays simple: no locking around the value itself and no validation against ValueType. The class is explicitly a store-as-given container, and adding checks would change what callers get today.

@@ -1,10 +1,12 @@
 /*
  * Describes one status variable: its id, value format, logical name, event trigger and units
  * persist as unqualified XML attributes, while its current value is an Item kept only in memory.
- * Setters store values as given, without checks.
+ * Setters store values as given, without checks. Assigning Value also records the time of the
+ * assignment and raises ValueChanged, neither of which is persisted.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
+using System;
 using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,6 +38,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Item _Value;
+
+        /// <summary>
+        /// Null until Value is first assigned; kept only in memory.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _LastUpdated;
 
         /// <summary>
         /// Unlike EventTrigger, Units has no initializer, so it stays null when the units attribute
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the Item out of saved XML, so a value set at run time is lost after a
-        /// save and reload.
+        /// save and reload. Every assignment, including the same Item again or null, stamps
+        /// LastUpdated and raises ValueChanged after the new value is stored.
         /// </summary>
         [XmlIgnore]
         public Item Value
@@ -115,7 +124,36 @@
             }
             set
             {
+                Item oldValue = _Value;
                 _Value = value;
+                _LastUpdated = DateTime.Now;
+                OnValueChanged(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last assignment to Value, or null if Value was never assigned.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _LastUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each assignment to Value.
+        /// </summary>
+        public event EventHandler<StatusVariableValueChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(Item oldValue, Item newValue)
+        {
+            EventHandler<StatusVariableValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusVariableValueChangedEventArgs(oldValue, newValue));
             }
         }
 
@@ -132,4 +170,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new Item of a StatusVariable whose Value was assigned.
+    /// </summary>
+    public class StatusVariableValueChangedEventArgs : EventArgs
+    {
+        public StatusVariableValueChangedEventArgs(Item oldValue, Item newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public Item OldValue { get; private set; }
+
+        public Item NewValue { get; private set; }
+    }
 }
